The configuration wizard's property keys, status values, selection modes and option short types exist only as separate string constants. Nothing can say which names belong to a given level, or whether a string from a property set is one of them. A name with the wrong case, such as "maxValue" or "Incomplete", simply matches nothing and gives no hint why. For each level and value group, callers should be able to list the defined names, check a string against them exactly, and learn the defined spelling when only the case differs. Existing constants and comparisons must keep working unchanged.

The wizard's vocabulary here is a set of nested structs whose members are string constants. Each constant is usable on its own, for example MaxValue is "MaxValue" and MultiCount is "MultiCount", but nothing ties the members of one struct together. Code that holds a constant can compare against it. Code that holds an arbitrary string and wants to know whether the option level has such a key has to write out its own chain of comparisons.

That matters because the constants are plain strings and string equality in C# is exact. A property set that carries "maxValue" probably behaves as though the maximum were absent, since a lookup for "MaxValue" does not find it. The constants cannot help a reader tell a misspelled key from one that was never supplied, and that is the gap worth closing.

The status values make it sharper. StatusUndefined is "undefined" and StatusIncomplete is "incomplete", both lower case, and they sit in the same struct as BackgroundColor, which is "BackgroundColor". So one struct holds two kinds of string with two casing habits. Somebody who writes "Incomplete" by analogy with the keys gets a silent mismatch.

I want each struct to own a collection of its names, and I want the matching rule to live in one place. A small class, DefinedNames, takes the names, keeps them in the order given, and answers two questions: whether a string is defined exactly, and which defined spelling a string corresponds to when case is ignored. Every struct then exposes one static field called All, and the general keys get a second one, StatusValues.

Reflection over the constants is the tempting alternative, because the lists could then never fall out of step. It fails on the general keys: StatusIncomplete and StatusUndefined are constants beside the real keys, so reflection would report "incomplete" as a property key. I would need an exclusion rule based on the name prefix, and Status itself, which is a genuine key, starts with that same prefix. Writing the lists out is longer but says exactly what is meant.

Turning the selection modes and short types into enums is the other route the code suggests. It would change the type of Single, Multi and the rest, and anything that compares them with a string would stop compiling. The constants therefore stay constants with the same text, and the collections only refer to them. A renamed constant breaks the build in its list, which is the behaviour I want.

Inside DefinedNames a single dictionary is enough. It is keyed with StringComparer.OrdinalIgnoreCase and maps each name to itself, so a lookup with any casing returns the defined spelling. Contains then compares that spelling with the input ordinally. Using a separate case-sensitive set as well would hold the same names twice for no gain. Ordinal comparison also matters for keys such as Id: a culture-sensitive comparison can treat the letter i differently under a Turkish culture, and property names should not depend on the user's language.

Take "maxValue" at the option level. Today the only available test is equality with MaxValue, which is false, and nothing more can be learned. With the collection, OptionProperties.Keys.All.Contains("maxValue") is still false, so exactness is not loosened, while FindSpelling("maxValue") returns "MaxValue". For "MaxValue" itself, Contains is true and FindSpelling returns the same text.

Take "Incomplete" as a status. Compared with StatusIncomplete it is false today. Against StatusValues, Contains is false and FindSpelling gives "incomplete". Against the general keys both answers are negative, false and null, because status values are deliberately kept out of that list. An unrelated word such as "Colour" gives false and null everywhere, which separates a casing slip from an unknown name.

Null needs a decision, since a missing property may well arrive as null. A dictionary lookup with a null key throws, so FindSpelling checks first and returns null. Contains needs its own check too: without it, a null input would be compared with the null result and come out as equal, and null would be reported as defined. Both methods simply treat null as not defined.

The lists are per level on purpose. IsSubGroup belongs to both the group and the option keys, and ShowTechnicalCompare to both the option and the article keys, so each appears in both places. General keys such as Id or Name are not repeated in the option list. A caller checking a property set that mixes general and level-specific keys has to ask both collections, and the comments on the fields say that a list covers its own level only. In the same spirit, StatusValues covers the two values named here; other status texts may probably occur, so a negative answer must not be read as an invalid status.

Two names in one list that differ only by case would make the dictionary throw while the static field is being initialised. No list has such a pair, and failing loudly is right, because FindSpelling could not give a sensible answer for it. The constants themselves are compiled into their users, so reading a constant does not depend on those fields. The names are handed out through a read-only wrapper and the constructor is internal, so code outside the assembly can neither alter a list nor build one.

For existing users nothing shifts. The program's additional-info events and view models rely on the AdditionalInfoTypes enum, which this does not touch, and every constant keeps its name and value. The one thing to check is whether anything enumerates the public static fields of these structs by reflection and expects only strings, since it would now also meet the collections. I think that is unlikely.

Tests should pin the lists against the constants: for each struct, reflect over its string constants and assert that each is in All, with the two status constants expected in StatusValues instead. That catches a new key that somebody forgets to list, which is the real cost of writing the lists by hand. Beyond that I would assert the exact and wrong-case results for "MaxValue" and "maxValue", the "Incomplete" case, null for both methods, and that Names returns the selection modes in the order Single, Multi, SingleCount, MultiCount.

@@ -44,6 +44,29 @@
 
                 public const string StatusUndefined = "undefined";
                 public const string BackgroundColor = "BackgroundColor";
+
+                /// <summary>
+                /// All general property keys. The status values are no keys and are listed in
+                /// <see cref="StatusValues"/> instead.
+                /// </summary>
+                public static readonly DefinedNames All = new DefinedNames(
+                    Active,
+                    Id,
+                    Name,
+                    Visible,
+                    Selected,
+                    IsHidden,
+                    Text,
+                    Description,
+                    Status,
+                    BackgroundColor);
+
+                /// <summary>
+                /// The values named here for the <see cref="Status"/> key. Other values may occur.
+                /// </summary>
+                public static readonly DefinedNames StatusValues = new DefinedNames(
+                    StatusIncomplete,
+                    StatusUndefined);
             }
         }
 
@@ -58,6 +81,11 @@
             public struct Keys
             {
                 public const string SelectionType = "SelectionType";
+
+                /// <summary>
+                /// All keys of the product definition level, without the general keys.
+                /// </summary>
+                public static readonly DefinedNames All = new DefinedNames(SelectionType);
             }
         }
 
@@ -80,6 +108,14 @@
                 public const string ProductType = "ProductType";
 
                 public const string IsAssistentType = "IsAssistentType";
+
+                /// <summary>
+                /// All keys of the group level, without the general keys.
+                /// </summary>
+                public static readonly DefinedNames All = new DefinedNames(
+                    IsSubGroup,
+                    ProductType,
+                    IsAssistentType);
             }
         }
 
@@ -130,6 +166,29 @@
                 public const string Y1 = "Y1";
                 public const string Y2 = "Y2";
                 public const string Required = "Required";
+
+                /// <summary>
+                /// All keys of the option level, without the general keys.
+                /// </summary>
+                public static readonly DefinedNames All = new DefinedNames(
+                    AllowEmptyItem,
+                    GraphicContent,
+                    GraphicPath,
+                    IconType,
+                    InfoUrl,
+                    UrlText,
+                    IsSubGroup,
+                    MaxValue,
+                    MinValue,
+                    ShowTechnicalCompare,
+                    SelectionMode,
+                    StepSize,
+                    Value,
+                    X1,
+                    X2,
+                    Y1,
+                    Y2,
+                    Required);
             }
         }
 
@@ -163,6 +222,16 @@
                 public const string TextId = "TextId";
 
                 public const string ShowTechnicalCompare = "ShowTechnicalCompare";
+
+                /// <summary>
+                /// All keys of the article level, without the general keys.
+                /// </summary>
+                public static readonly DefinedNames All = new DefinedNames(
+                    DefinedInProductFamily,
+                    Delivery,
+                    Type,
+                    TextId,
+                    ShowTechnicalCompare);
             }
         }
 
@@ -185,6 +254,15 @@
         public const string SingleCount = "SingleCount";
 
         public const string MultiCount = "MultiCount";
+
+        /// <summary>
+        /// All option selection modes.
+        /// </summary>
+        public static readonly DefinedNames All = new DefinedNames(
+            Single,
+            Multi,
+            SingleCount,
+            MultiCount);
     }
 
     /// <summary>
@@ -207,6 +285,68 @@
         public const string Information = "Information";
 
         public const string Graphic = "Graphic";
+
+        /// <summary>
+        /// All option short types.
+        /// </summary>
+        public static readonly DefinedNames All = new DefinedNames(
+            Boolean,
+            Text,
+            Number,
+            List,
+            Article,
+            Header,
+            Information,
+            Graphic);
     }
     #endregion Constants
+
+    /// <summary>
+    ///     The names that belong to one level or value group of the ConfigurationWizard.
+    /// </summary>
+    public sealed class DefinedNames
+    {
+        private readonly IList<string> names;
+
+        /// <summary>
+        /// Finds the defined spelling of a name regardless of the case it is asked for in.
+        /// </summary>
+        private readonly Dictionary<string, string> spellings;
+
+        internal DefinedNames(params string[] names)
+        {
+            this.names = Array.AsReadOnly(names);
+            this.spellings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string name in names)
+            {
+                this.spellings.Add(name, name);
+            }
+        }
+
+        /// <summary>
+        /// The defined names in the order in which they are listed.
+        /// </summary>
+        public IEnumerable<string> Names
+        {
+            get { return this.names; }
+        }
+
+        /// <summary>
+        /// Whether the name is defined in exactly this case. Null is never defined.
+        /// </summary>
+        public bool Contains(string name)
+        {
+            return name != null && string.Equals(this.FindSpelling(name), name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the defined spelling of a name that may differ in case, or null if there is none.
+        /// </summary>
+        public string FindSpelling(string name)
+        {
+            string spelling;
+            return name != null && this.spellings.TryGetValue(name, out spelling) ? spelling : null;
+        }
+    }
 }
